An app that crashes soon after every start is restarted forever by the last-chance exception handler, because no run knows that the previous one crashed too. Crash restarts within a minute of startup should stop after three in a row by default, and the exception should then end the app normally, with the log saying so. Hosts need to be able to change that limit and to ask how many crash restarts led to the current run. Several exceptions or restart requests before exit must start only one new process, and calling ApplicationAvailable repeatedly must not handle an exception twice.

The handler for unhandled dispatcher exceptions logs, raises UnhandledException and then, unless a debugger is attached, marks the exception handled and calls ApplicationRestart. Nothing in that path asks whether the app has just been restarted for the same reason. If a broken setting or a damaged cache makes startup throw every time, the app restarts, throws and restarts again without end. WPF's default crash, which would at least stop the cycle, is suppressed each time by e.Handled.

A second weakness sits in ApplicationRestart and matters here as well. Every call on the UI thread attaches a fresh lambda to the Exit event, and each lambda calls the Windows Forms restart. Shutdown does not tear the process down on the spot, so a second exception can reach the handler before Exit fires. With two exceptions, two lambdas are attached and each asks for a new process. In a crash loop that multiplies instances, and any limit on restarts would be counting several branches at once.

ApplicationAvailable has a related flaw, which its own comment admits: each call subscribes again, so one exception runs the handler once per call. The log entry and the clean-up event are then repeated too. Removing the handler before adding it makes repeated calls on the same helper harmless. Delegate equality covers the same instance and method, so another helper instance still gets its own subscription and raises its own UnhandledException.

The main difficulty is memory across processes. A field dies with the crashing process, so the count has to travel to the replacement. A file would work but needs a writable location, clean-up and a rule for stale contents. A command-line argument would show up in the host's own argument parsing. An environment variable fits better: a started process inherits its parent's environment, nothing is stored on disk, and a normal launch simply has no value. An app launched through some deployment mechanism that does not pass the environment on would always see zero, which is no worse than today; whether any host is deployed that way still has to be checked.

Inheritance cuts both ways, because any other program the app starts would receive the variable as well. If that program used the same helper, it would begin with somebody else's crash count. I therefore read the value in a static constructor and delete it from the process environment straight away, then write it again only inside the Exit handler, just before the Windows Forms restart. Programs started during the run, once the helper has been touched, do not see it.

Not every crash is part of a loop. An app that runs for days and fails once should come back, even if its last start also followed a crash. So the inherited count matters only when the exception arrives within one minute; after that the preceding count is taken as zero. I measure with a Stopwatch started when the class is first used, rather than comparing wall-clock times, so a clock correction during startup cannot distort the result. A helper created late in startup starts its minute late, which errs on the side of seeing a loop.

Take the default limit of three and an app that throws two seconds after every start. Under the present lines the first run restarts, and so does the second, the tenth and every later one. Under the new lines the first run inherits 0, and since 0 is below 3 it restarts and hands over 1. The next runs inherit 1 and 2 and hand over 2 and 3. The fourth run inherits 3, which is not below 3, so it leaves the exception unhandled and WPF's default crash ends the process.

Now take a run that inherits 3 but fails after ten minutes. The elapsed time is past the window, the preceding count becomes 0, the app restarts and the new process inherits 1. Today's result for that single exception is also a restart, so an occasional failure behaves as before. An exact minute counts as outside the window, because the comparison is strict.

When the limit is reached I considered calling Shutdown instead of letting the exception through. That would make a repeated failure look like an ordinary exit. Leaving e.Handled alone keeps the failure visible to the operating system and needs no extra path. The existing log text says the application is restarting, which would be false in this case, so the decision has to be taken before the log call and that one case gets its own wording. UnhandledException is still raised, because clearing a cache may be precisely what lets the next manual start succeed.

A restart that someone asked for is different from one caused by a crash. ApplicationRestart on its own leaves the handed-over count at zero, so the next run begins a new series. If a subscriber to UnhandledException calls ApplicationRestart itself, the pending flag is already set when the handler calls it again, yet the handler has recorded the count first. The Exit lambda reads the field when it runs, not when it is attached, so the crash is still counted.

Several exceptions in one run must not inflate the count either. The value handed over is computed from what the process inherited plus one, not by incrementing a running total, and taking the larger of the old and new value keeps it from dropping if a later exception falls past the minute. I also let a pending restart override the limit, so an exception during a requested restart does not cancel it.

The pending flag and the count are static, because there is one current Application per process and two helpers must not each trigger a restart. No lock is needed: ApplicationRestart moves itself onto the dispatcher before it touches the flag, and the handler runs there too. The limit stays an instance property, in keeping with the rest of the class. Some unattended hosts probably prefer to keep trying, and they can set a very large limit; a limit of zero means no restart after a crash at all.

With a debugger attached the exception still stays unhandled, because that check remains in the finally block alongside the new one. The empty catch stays as well, so a failing logger or subscriber still cannot prevent the restart. The comments describing repeated subscription and an unconditional restart become untrue and need rewording, including the file's opening summary.

Tests should pin down the boundary: an inherited count of 2 still restarts and hands over 3, while 3 does not restart and leaves the exception unhandled. They should also check that text which is not a number, or a negative value, reads as zero, and that the variable is gone from the environment after the first use of the class. Two restart requests before exit should yield one new process, and two ApplicationAvailable calls on one helper should raise UnhandledException once per exception. The static state means these cases probably need a small host process each rather than one shared test run.

@@ -3,8 +3,10 @@
  * restart, and a last-chance handler for unhandled dispatcher exceptions. Exit and restart are
  * marshalled onto the UI dispatcher when called from another thread. The handler only runs once
  * ApplicationAvailable has subscribed it. It logs the exception, raises UnhandledException so the
- * app can clean up, and then restarts unless a debugger is attached. Content player names and
- * window-class prefixes are re-exposed from shared constants.
+ * app can clean up, and then restarts unless a debugger is attached or the app keeps crashing soon
+ * after it starts. The number of crash restarts in a row reaches the next process through an
+ * environment variable. Content player names and window-class prefixes are re-exposed from shared
+ * constants.
  */
 using ZalvaTro.PlayerViewWpf;
 using static Logging;
@@ -18,7 +20,35 @@
 {
     public class AppCoreWpfHelper
     {
+        #region Crash Restart State
+
+        // Carries the count from a crashing process to the one that replaces it.
+        private const string CrashRestartsVariable = "WPF_HOST_CRASH_RESTARTS";
+
+        // Only a crash within this time of the first use of this class can be part of a crash loop.
+        private static readonly TimeSpan QuickCrashWindow = TimeSpan.FromMinutes(1);
+        private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+
+        // Static because there is one current Application, however many helpers exist. The two
+        // fields that change are only touched on the UI dispatcher.
+        private static readonly int InheritedCrashRestarts;
+        private static int _crashRestartsToHandOver;
+        private static bool _restartPending;
+
+        #endregion Crash Restart State
+
         #region Constructor
+
+        static AppCoreWpfHelper()
+        {
+            // A missing or unreadable value leaves the count at zero.
+            int count;
+            int.TryParse(Environment.GetEnvironmentVariable(CrashRestartsVariable), out count);
+            InheritedCrashRestarts = Math.Max(count, 0);
+
+            // Removed at once so that other programs started by this app do not inherit the count.
+            Environment.SetEnvironmentVariable(CrashRestartsVariable, null);
+        }
 
         public AppCoreWpfHelper() { }
 
@@ -51,11 +81,20 @@
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ApplicationRestart));
             }
-            else
-            {
+            else if (!_restartPending)
+            {
+                // A second Exit handler would start a second process, so only the first call counts.
+                _restartPending = true;
+
                 // The Windows Forms restart is deferred to the Exit event, and the handler is
                 // attached before Shutdown so that it is in place when Exit fires.
-                System.Windows.Application.Current.Exit += (sender, e) => System.Windows.Forms.Application.Restart();
+                System.Windows.Application.Current.Exit += (sender, e) =>
+                {
+                    // The new process inherits this environment. A requested restart hands over nothing.
+                    Environment.SetEnvironmentVariable(CrashRestartsVariable,
+                        _crashRestartsToHandOver > 0 ? _crashRestartsToHandOver.ToString() : null);
+                    System.Windows.Forms.Application.Restart();
+                };
                 System.Windows.Application.Current.Shutdown();
             }
         }
@@ -77,22 +116,30 @@
         /// </summary>
         public void ApplicationAvailable()
         {
-            // Each call adds another subscription, so the handler would run once per call for a
-            // single exception.
+            // Removing the handler first keeps a repeated call from subscribing it twice.
+            System.Windows.Application.Current.DispatcherUnhandledException -= Current_DispatcherUnhandledException;
             System.Windows.Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
         }
 
         /// <summary>
-        /// Last chance exception catcher before restarting the application.
+        /// Last chance exception catcher before restarting the application, or before letting it
+        /// crash once CrashRestartLimit is reached.
         /// </summary>
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Decided before logging so that the entry says what happens next. A crash after a long
+            // run starts a new count, and a restart already under way is never withdrawn.
+            int precedingRestarts = Uptime.Elapsed < QuickCrashWindow ? InheritedCrashRestarts : 0;
+            bool restartAllowed = _restartPending || precedingRestarts < CrashRestartLimit;
+
             // The empty catch stops a failing logger or subscriber from skipping the restart in
             // finally.
             try
             {
                 // Logging.
-                Logger.Error("Application restarting due to an unhandled exception.", e.Exception);
+                Logger.Error(restartAllowed
+                    ? "Application restarting due to an unhandled exception."
+                    : "Application not restarting after an unhandled exception: crash restart limit reached.", e.Exception);
 
                 // Run custom activities for apps that do things like clearing their cache.
                 OnUnhandledException(e);
@@ -103,11 +150,12 @@
             finally
             {
                 // With a debugger attached, the exception is left unhandled so it surfaces there.
-                // Otherwise, marking it handled stops WPF's default crash, and the app restarts
-                // instead.
-                if (!Debugger.IsAttached)
+                // The same goes for a crash loop, where WPF's default crash ends the app. Otherwise,
+                // marking it handled stops that crash, and the app restarts instead.
+                if (!Debugger.IsAttached && restartAllowed)
                 {
                     e.Handled = true;
+                    _crashRestartsToHandOver = Math.Max(_crashRestartsToHandOver, precedingRestarts + 1);
                     ApplicationRestart();
                 }
             }
@@ -115,7 +163,8 @@
 
         /// <summary>
         /// Occurs when an unhandled exception has occurred.  Useful for apps that wish to clear their cache
-        /// before the application is restarted.
+        /// before the application is restarted.  Also raised when the crash restart limit prevents the
+        /// restart.
         /// </summary>
         public event EventHandler UnhandledException;
         protected virtual void OnUnhandledException(EventArgs e)
@@ -125,6 +174,18 @@
             UnhandledException?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// How many crash restarts in a row led to this run.  Zero after a normal start or a requested
+        /// restart.
+        /// </summary>
+        public int CrashRestartCount { get { return InheritedCrashRestarts; } }
+
+        /// <summary>
+        /// How many times in a row the application is restarted when it keeps crashing soon after it
+        /// starts.  Zero means that it is never restarted after a crash.
+        /// </summary>
+        public int CrashRestartLimit { get; set; } = 3;
+
         #endregion Application Control
 
         #region Player Wpf
